Several of the host service properties in ServiceProviderAdapter can come back null for two different reasons. Either nothing is registered for the GUID, or something is registered but does not implement the expected type. XGrid, Profile and _Application are keyed by one interface and cast to another, so the second case is easy to hit. Today nothing tells the two cases apart, and a caller that dereferences the result only gets a bare NullReferenceException. The adapter should be able to report which of its lookups currently fail and why. It should also keep each lookup's key and expected type in one place, while every property returns exactly what it returns now.

Every property in the adapter except ModelDeskComponentAccess follows the same two-step pattern. It asks a freshly created ServiceProvider for the object registered under an interface's GUID, then casts the result with as. The header comment says plainly that the cast yields null when the service is absent or does not implement the expected type. Those are two distinct failures collapsed into one value, and nothing in the class separates them afterwards.

The mismatch matters most where the key and the cast target differ. XGrid is keyed by typeof(IXGrid).GUID but cast to IXGrid2. Profile is keyed by IProfile and cast to IProfile2. _Application is keyed by IXFApplication and cast to _Application. A host that registers an object implementing only IXGrid makes XGrid return null. That null looks exactly like a host that registers no grid at all.

Callers make this painful. Several of them read ServiceProviderAdapter.EnvironmentAccessor.ReadSettings or TempPath directly, and the feature check calls FeatureManager.IsFeatureEnabled without testing for null. When a service is missing or mistyped they fail with a NullReferenceException that names neither the service nor the reason. Other callers use XGrid?.Refresh() and deliberately tolerate null. So I cannot make the properties throw. The null contract has to stay exactly as it is.

What I want instead is a diagnostic the plugin can call at load time or when something goes wrong. It should run every lookup the adapter knows about and report, per service, whether nothing was registered under the key or whether an object was registered that fails the expected type. To make that trustworthy, the diagnostic must use precisely the same key and precisely the same type test as the property. A hand-maintained second list of GUIDs and types would drift from the getters sooner or later, and then the report would lie.

So I describe each lookup once, as a descriptor holding a display name and the GUID key, with the expected type carried as a generic parameter. A small abstract base class exposes Name, Key, ExpectedType and an Accepts(object) test. A generic subclass ServiceDescriptor<T> implements Accepts as service is T and ExpectedType as typeof(T). The properties then resolve through a helper Resolve<T>(ServiceDescriptor<T>), which queries the provider with the descriptor's key and returns the result as T. Because the helper takes ServiceDescriptor<T>, the compiler insists that the property's return type and the descriptor's type argument agree. That removes the possibility that the report checks one type while the getter casts to another.

I considered storing a System.Type in a non-generic descriptor and testing with Type.IsInstanceOfType. I dropped that for two reasons. It leaves the getter's as-cast and the report's test as two separately written things that can disagree. I am also not fully sure that IsInstanceOfType behaves the same as an is-test on the runtime-callable wrappers these host services probably are. The generic is T test is the same operation as the as T cast the getters already perform, so both sides see the same answer from the object.

I also considered letting the properties throw an informative exception, or adding an overload that throws. The first breaks the callers that rely on null. The second would only add a variant without explaining anything that callers do not already see. The report keeps the existing surface untouched and adds information where there was none.

The report itself, GetUnavailableServices, walks a static array of all seven descriptors in the same order as the properties. For each one it queries the provider once. A null result produces an entry saying no service is registered for the GUID. A non-null result that Accepts rejects produces an entry naming the registered object's runtime type and the expected type's full name. A matching service produces nothing, so an empty list means every property would currently return non-null. A convenience property, AreAllServicesAvailable, wraps the count check for callers that only need a yes or no. The list is built fresh on each call, in keeping with the class's no-caching behaviour.

Take a host where the grid registers an object implementing IXGrid but not IXGrid2, and the feature manager is not registered at all. Today XGrid returns null and FeatureManager returns null, and the call to IsFeatureEnabled throws with no hint. Under the new code both properties still return null, in exactly the same way. GetUnavailableServices now returns two entries in descriptor order. The first says "XGrid: registered service" followed by the object's type name, "does not implement", and IXGrid2's full name. The second says "FeatureManager: no service registered for" followed by the IDSFeatureManager GUID in its standard hyphenated form. On a fully equipped host the list is empty and AreAllServicesAvailable is true.

Static initialization order needs care. C# runs static field initializers in textual order, so the individual descriptor fields have to be declared before the AllServices array that references them. I put them all in one region at the top of the class. The nested descriptor classes are private, and so are the fields. No public signature changes, and the ModelDeskComponentAccess property stays out of the descriptor scheme because it constructs an object instead of querying the provider. The new code needs Guid, Type, List and IList, so I add using directives for System and System.Collections.Generic.

The header comment stays accurate about the properties: each read still builds a new ServiceProvider, and the as cast still yields null. I extend it with a sentence about the report. The inline comments on XGrid, Profile and _Application still describe the key-versus-cast behaviour correctly, since the descriptors keep those same keys and cast targets. I leave them as they are.

A test should pin down that each property returns the same object as before for a matching registration and null for both failure kinds. It should check that GetUnavailableServices returns an empty list when all seven services are present and correctly typed. It should cover a mistyped registration under the IXGrid key producing exactly one entry that starts with "XGrid:" and mentions IXGrid2. It should also cover a missing registration producing an entry that starts with the service name and contains the key's GUID, with entries in property order when several fail. AreAllServicesAvailable should track whether that list is empty.

@@ -2,8 +2,11 @@
  * Gives static access to host services by looking each one up in a service provider, keyed by an
  * interface's GUID. Every property builds a new ServiceProvider and queries it, so nothing is
  * cached and each read repeats the lookup. The as cast returns null when the service is absent or
- * does not implement the expected type, so callers need to test for null.
+ * does not implement the expected type, so callers need to test for null. GetUnavailableServices
+ * tells those two cases apart for every lookup, which helps when a null result has to be explained.
  */
+using System;
+using System.Collections.Generic;
 using torneTec.ModelDesk.RoadGenerator.Messages;
 
 using torneTec.Common.Configuration;
@@ -21,6 +24,40 @@
 
     public static class ServiceProviderAdapter
     {
+        #region service descriptors
+
+        // Each descriptor pairs the GUID used as lookup key with the type the result is cast to.
+        // The properties below and GetUnavailableServices both read from these, so key and
+        // expected type are written down only once. Declared before AllServices on purpose:
+        // static initializers run in textual order.
+        private static readonly ServiceDescriptor<IEnvironmentAccessor> EnvironmentAccessorService =
+            new ServiceDescriptor<IEnvironmentAccessor>("EnvironmentAccessor", typeof(IEnvironmentAccessor).GUID);
+        private static readonly ServiceDescriptor<IHelpManager> HelpManagerService =
+            new ServiceDescriptor<IHelpManager>("HelpManager", typeof(IHelpManager).GUID);
+        private static readonly ServiceDescriptor<IXGrid2> XGridService =
+            new ServiceDescriptor<IXGrid2>("XGrid", typeof(IXGrid).GUID);
+        private static readonly ServiceDescriptor<IProfile2> ProfileService =
+            new ServiceDescriptor<IProfile2>("Profile", typeof(IProfile).GUID);
+        private static readonly ServiceDescriptor<IDSProjectManager> ProjectExperimentService =
+            new ServiceDescriptor<IDSProjectManager>("ProjectExperiment", typeof(IDSProjectManager).GUID);
+        private static readonly ServiceDescriptor<IDSFeatureManager> FeatureManagerService =
+            new ServiceDescriptor<IDSFeatureManager>("FeatureManager", typeof(IDSFeatureManager).GUID);
+        private static readonly ServiceDescriptor<_Application> ApplicationService =
+            new ServiceDescriptor<_Application>("_Application", typeof(IXFApplication).GUID);
+
+        private static readonly ServiceDescriptor[] AllServices =
+        {
+            EnvironmentAccessorService,
+            HelpManagerService,
+            XGridService,
+            ProfileService,
+            ProjectExperimentService,
+            FeatureManagerService,
+            ApplicationService
+        };
+
+        #endregion
+
         /// <summary>
         /// Dient zur Abfrage der Umgebungs-"Konfiguration"
         /// </summary>
@@ -29,8 +66,7 @@
             get
             {
                 // typeof(...).GUID supplies the interface's GUID as the lookup key.
-                object service = ServiceProvider.GetService(typeof(IEnvironmentAccessor).GUID);
-                return service as IEnvironmentAccessor;
+                return Resolve(EnvironmentAccessorService);
             }
         }
 
@@ -41,8 +77,7 @@
         {
             get
             {
-                object service = ServiceProvider.GetService(typeof(IHelpManager).GUID);
-                return service as IHelpManager;
+                return Resolve(HelpManagerService);
             }
         }
 
@@ -55,8 +90,7 @@
             {
                 // The key is IXGrid's GUID, but the result is cast to IXGrid2, so a service
                 // implementing only IXGrid gives null.
-                object service = ServiceProvider.GetService(typeof(IXGrid).GUID);
-                return service as IXGrid2;
+                return Resolve(XGridService);
             }
         }
 
@@ -68,8 +102,7 @@
             get
             {
                 // Same pattern as XGrid: keyed by IProfile, cast to IProfile2.
-                object service = ServiceProvider.GetService(typeof(IProfile).GUID);
-                return service as IProfile2;
+                return Resolve(ProfileService);
             }
         }
 
@@ -80,8 +113,7 @@
         {
             get
             {
-                object service = ServiceProvider.GetService(typeof(IDSProjectManager).GUID);
-                return service as IDSProjectManager;
+                return Resolve(ProjectExperimentService);
             }
         }
 
@@ -92,8 +124,7 @@
         {
             get
             {
-                object service = ServiceProvider.GetService(typeof(IDSFeatureManager).GUID);
-                return service as IDSFeatureManager;
+                return Resolve(FeatureManagerService);
             }
         }
 
@@ -106,8 +137,7 @@
             {
                 // Keyed by IXFApplication and cast to _Application. ComponentsCollectionAdapter
                 // scans this object's Components.
-                object service = ServiceProvider.GetService(typeof(IXFApplication).GUID);
-                return service as _Application;
+                return Resolve(ApplicationService);
             }
         }
         /// <summary>
@@ -117,7 +147,85 @@
         public static ModelDeskNXFrameAccess.Interfaces.IMNXModelDeskComponentAccess ModelDeskComponentAccess => new ModelDeskNXFrameAccess.ModelDeskComponentAccess();
 
 
+        /// <summary>
+        /// Liefert fuer jeden Dienst, dessen Abfrage derzeit null ergibt, eine Beschreibung der Ursache:
+        /// entweder ist nichts registriert, oder das registrierte Objekt hat nicht den erwarteten Typ.
+        /// Eine leere Liste bedeutet, dass alle Dienste verfuegbar sind.
+        /// </summary>
+        public static IList<string> GetUnavailableServices()
+        {
+            List<string> problems = new List<string>();
+            foreach (ServiceDescriptor descriptor in AllServices)
+            {
+                object service = Query(descriptor);
+                if (null == service)
+                {
+                    problems.Add(string.Format("{0}: no service registered for {1}", descriptor.Name, descriptor.Key));
+                }
+                else if (!descriptor.Accepts(service))
+                {
+                    problems.Add(string.Format("{0}: registered service {1} does not implement {2}",
+                        descriptor.Name, service.GetType().FullName, descriptor.ExpectedType.FullName));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Gibt an, ob alle Dienste derzeit mit dem erwarteten Typ verfuegbar sind
+        /// </summary>
+        public static bool AreAllServicesAvailable
+        {
+            get { return GetUnavailableServices().Count == 0; }
+        }
+
         #region private
+
+        private static T Resolve<T>(ServiceDescriptor<T> descriptor) where T : class
+        {
+            // Same as-cast the properties always used, so null still means absent or wrong type.
+            return Query(descriptor) as T;
+        }
+
+        private static object Query(ServiceDescriptor descriptor)
+        {
+            return ServiceProvider.GetService(descriptor.Key);
+        }
+
+        private abstract class ServiceDescriptor
+        {
+            protected ServiceDescriptor(string name, Guid key)
+            {
+                Name = name;
+                Key = key;
+            }
+
+            public string Name { get; private set; }
+
+            public Guid Key { get; private set; }
+
+            public abstract Type ExpectedType { get; }
+
+            public abstract bool Accepts(object service);
+        }
+
+        private sealed class ServiceDescriptor<T> : ServiceDescriptor where T : class
+        {
+            public ServiceDescriptor(string name, Guid key)
+                : base(name, key)
+            {
+            }
+
+            public override Type ExpectedType
+            {
+                get { return typeof(T); }
+            }
+
+            public override bool Accepts(object service)
+            {
+                return service is T;
+            }
+        }
 
         private static torneTec.Common.ServiceProvider.ServiceProvider ServiceProvider
         {
